The LRFD plate section of the report gives its design values as symbols followed directly by the result, for example φF_y = 225. A reader who wants to verify that has to collect the factor and the strength from the explanations underneath and do the multiplication alone; the fire block has five such equations. Each of these equations, for ordinary, dissipative and fire design, should also show the product in figures between the symbols and the result. The results, their units, the explanations and the order of the section must stay as they are.

Every equation in this generator has the same shape today: a symbolic left side, one formatted number and the stress unit. For an ordinary plate that is `\phi F_{y} = ` followed by `MaterialDesignFy`; for a dissipative item it is `R_{y} F_{y} = ` followed by `MaterialFyForCapacityDesign`. The operands only turn up afterwards, in the explanations. Someone checking a report by hand has to put the multiplication together from separate lines, and nothing on the equation line says which numbers went in.

Take an ordinary plate with `MaterialFy` 250, a factor of 0.9 and `MaterialDesignFy` 225. Leaving aside how many decimals `ToStr` prints, the present line reads φF_y = 225. What I want is φF_y = 0.9 · 250 = 225. For a dissipative item with `OverstrengthFactor` 1.5 and `MaterialFyForCapacityDesign` 375, the line goes from R_y F_y = 375 to R_y F_y = 1.5 · 250 = 375. The result is the same stored value in both cases; only the middle step is new.

The fire block gains most, because its equations depend on one another. With a reduced `MaterialFy` of 180 and k_y 0.6, the ambient strength is recovered as 300, and k_p 0.4 then gives F_p(T) of 120. Today the report prints F_y(T) = k_y F_y = 180 and F_p(T) = k_p F_y = 120. With the figures in place these become 0.6 · 300 = 180 and 0.4 · 300 = 120, and the headline for yield, with φ 0.9 and a stored design value of 162, reads 0.9 · 180 = 162. The operand of each headline is then the result of an equation a few lines further down, so the chain can be followed from end to end.

All seven equations need the same text, so I put the assembly in one private static helper, `AddProductEquation`. It takes the symbols, the two operands and the result, joins the operands with `\cdot`, and hands the whole left side to the same `NewEquation` call that is used now, with the unit from `StressUnitStr`. Writing the concatenation out seven times would work, but it invites one line drifting from the others in spacing or in the trailing equals sign. The helper accepts strings that are already formatted, because one operand is a factor and the other a stress, and the caller already knows which `ConverterType` belongs to each.

I do not want the helper to compute the result. The headline values come straight from `MaterialDesignFy` and `ProportionalLimit`, and the existing comment is explicit that nothing here multiplies by φ. The report should state what the check carries, not a number worked out a second time while formatting. If a stored value ever disagreed with the product in front of it, the reader would now see that, which is better than a report that quietly agrees with itself. F_p(T) is the one result that is already rebuilt here, from k_p and the recovered strength, and it keeps that origin.

In the fire method most figures now appear at least twice: k_y in its equation and its explanation, φ in two equations and an explanation, the ambient F_y in two equations and an explanation. I format each one once, at the top of the method, and use the same string everywhere. That guarantees that a product and its explanation can never show different roundings of the same quantity. The explanations keep their wording, their order and the code reference for φ; only the source of the printed number changes. The comment about rebuilding F_p(T) moves to where that value is now formed.

Rounding is worth being clear about. `ToStr` probably rounds for display, so the displayed operands may not multiply to the last displayed digit of the result. That is normal in a calculation report, and the result stays the unrounded stored value passed through the formatter. The stress operands go through the same `ConverterType.Stress` conversion as the result, so both sides are in the displayed unit; the factor has no unit, and the unit is printed once at the end as before.

The edge case I looked at is k_y equal to zero at very high temperature. The recovery divides `MaterialFy` by `ReductionFactorKyTheta`, so zero over zero already gives a value that is not a number in the F_p(T) result and the F_y explanation. The figures would repeat it in the operands that use the ambient strength. I leave that division alone: choosing what the report should print when the ambient strength cannot be recovered is a separate decision, and this work neither causes the problem nor settles it.

One assumption still has to be checked. The formatted numbers now become part of the first argument of `NewEquation`, which until now held only formula markup. I expect `ToStr` to return plain digits, and the existing strings already use commands such as `\phi`, so `\cdot` should render too. If some locale or unit setting makes the formatter return HTML markup, the operands would need attention. The opening comment of the file also says that it matches the ASD generator step for step apart from the factor, which stops being accurate, so I reword it to claim only the shared order and to mention the figures.

Tests should pin the composed text for the three paths: an ordinary plate with 0.9, 250 and 225, a dissipative one with 1.5, 250 and 375, and the fire case with 180, k_y 0.6, k_p 0.4 and φ 0.9. The fire test should also use a `ProportionalLimit` that differs from 108, for instance 100, and assert that 100 is still printed as the result after 0.9 · 120. That proves the result is read from the check data and not multiplied in the report. A last assertion that the explanations still carry the same numbers covers the shared strings.

@@ -1,6 +1,7 @@
 /*
- * Formats the LRFD design material values of a plate as HTML formula blocks and follows the ASD
- * plate generator step for step apart from the factor shown. GetDesignYieldStrengthFormula shows
+ * Formats the LRFD design material values of a plate as HTML formula blocks in the order of the ASD
+ * plate generator. Every product is shown in symbols, then in figures, then as its result.
+ * GetDesignYieldStrengthFormula shows
  * R_y F_y for dissipative items and φF_y otherwise, explaining F_y and the chosen factor.
  * GetDesignValuesFormulasForFire shows φ-scaled values at temperature, the reduced properties and
  * the k factors.
@@ -29,12 +30,18 @@
             {
                 // There is no α_s on this path: the printed value is MaterialFyForCapacityDesign,
                 // and R_y below is OverstrengthFactor as stored.
-                context.NewEquation(@"R_{y} F_{y} = ", fg.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), fg.StressUnitStr);
+                AddProductEquation(context, fg, @"R_{y} F_{y} = ",
+                    fg.ToStr(ctx.OverstrengthFactor, ConverterType.Factor),
+                    fg.ToStr(ctx.MaterialFy, ConverterType.Stress),
+                    fg.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress));
                 
             }
             else
             {
-                context.NewEquation(@"\phi F_{y} = ", fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
+                AddProductEquation(context, fg, @"\phi F_{y} = ",
+                    fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.Factor),
+                    fg.ToStr(ctx.MaterialFy, ConverterType.Stress),
+                    fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress));
             }
             context.NewPlainHtml(Explanations.Where, false, EquationPart.LeftText, HTMLTag.SPAN);
             context.AddNewExplanation("F_{y} = ", fg.ToStr(ctx.MaterialFy, ConverterType.Stress), fg.StressUnitStr, Explanations.CharacteristicYieldStrength, false, true);
@@ -55,33 +62,51 @@
         
         
         
+        // Adds an equation for a factor times a stress: the symbols, the same product in figures and
+        // the result, so 0.9 and 250 read "\phi F_{y} = 0.9 \cdot 250 = 225". The result is passed
+        // in and not computed here, so the report keeps showing the value used by the check.
+        private static void AddProductEquation(FormulasBlock context, IFormulaStringUtil fg, string symbols, string factor, string stress, string result)
+        {
+            context.NewEquation(symbols + factor + @" \cdot " + stress + " = ", result, fg.StressUnitStr);
+        }
+
+
+
         public string GetDesignValuesFormulasForFire(PlateCheckResData ctx, IFormulaStringUtil fg)
         {
             // MaterialFy is already the reduced F_y(T), as printed below, so dividing by k_y gives
             // back the ambient F_y; 180 with k_y 0.6 gives 300.
             var materialFy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+            // Formatted once, so that the equations and the explanations show the same figures.
+            string phi = fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.Factor);
+            string ky = fg.ToStr(ctx.ReductionFactorKyTheta, ConverterType.Factor);
+            string kp = fg.ToStr(ctx.ReductionFactorKpTheta, ConverterType.Factor);
+            string kE = fg.ToStr(ctx.ReductionFactorKETheta, ConverterType.Factor);
+            string ambientFy = fg.ToStr(materialFy, ConverterType.Stress);
+            string ambientE = fg.ToStr(ctx.MaterialModulusOfElasticity, ConverterType.Stress);
+            string reducedFy = fg.ToStr(ctx.MaterialFy, ConverterType.Stress);
+            // F_p(T) is rebuilt from k_p and the recovered F_y, so k_p 0.4 on 300 gives 120.
+            string reducedFp = fg.ToStr(ctx.ReductionFactorKpTheta * materialFy, ConverterType.Stress);
             //reductions are now included in 'Material' Block
             FormulasBlock context = new FormulasBlock();
             context.NewHeader(Explanations.DesignValuesUsedInAnalysis, null);
-            // Both headline values come straight from MaterialDesignFy and ProportionalLimit, and
+            // Both headline results come straight from MaterialDesignFy and ProportionalLimit, and
             // nothing here multiplies by φ.
-            context.NewEquation(@"\phi F_{y}(T) = ", fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
-            context.NewEquation(@"\phi F_{p}(T) = ", fg.ToStr(ctx.ProportionalLimit, ConverterType.Stress), fg.StressUnitStr);
+            AddProductEquation(context, fg, @"\phi F_{y}(T) = ", phi, reducedFy, fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress));
+            AddProductEquation(context, fg, @"\phi F_{p}(T) = ", phi, reducedFp, fg.ToStr(ctx.ProportionalLimit, ConverterType.Stress));
 
             context.NewHeader(Explanations.PropertiesAtElevatedTemperaturesSteel, null);
-            context.NewEquation(@"F_{y}(T) = k_{y} F_{y} = ", fg.ToStr(ctx.MaterialFy, ConverterType.Stress), fg.StressUnitStr);
-            // Unlike the φF_p(T) line, this value is rebuilt from k_p and the recovered F_y, so
-            // k_p 0.4 on 300 gives 120.
-            context.NewEquation(@"F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(ctx.ReductionFactorKpTheta * materialFy, ConverterType.Stress), fg.StressUnitStr);
-            context.NewEquation(@"E(T) = k_{E} {E} = ", fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), fg.StressUnitStr);
+            AddProductEquation(context, fg, @"F_{y}(T) = k_{y} F_{y} = ", ky, ambientFy, reducedFy);
+            AddProductEquation(context, fg, @"F_{p}(T) = k_{p} F_{y} = ", kp, ambientFy, reducedFp);
+            AddProductEquation(context, fg, @"E(T) = k_{E} {E} = ", kE, ambientE, fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress));
 
             context.NewPlainHtml(Explanations.Where, false, EquationPart.LeftText, HTMLTag.SPAN);
-            context.AddNewExplanation("F_{y} = ", fg.ToStr(materialFy, ConverterType.Stress), fg.StressUnitStr, Explanations.CharacteristicYieldStrength, false, true);
-            context.AddNewExplanation("E = ", fg.ToStr(ctx.MaterialModulusOfElasticity, ConverterType.Stress), fg.StressUnitStr, Explanations.ModulusOfElasticity, false, true);
-            context.AddNewExplanation("k_{y} = ", fg.ToStr(ctx.ReductionFactorKyTheta, ConverterType.Factor), null, Explanations.ReductionFactorForYieldStrength, false, true);
-            context.AddNewExplanation("k_{p} = ", fg.ToStr(ctx.ReductionFactorKpTheta, ConverterType.Factor), null, Explanations.ReductionFactorForProportionalLimit, false, true);
-            context.AddNewExplanation("k_{E} = ", fg.ToStr(ctx.ReductionFactorKETheta, ConverterType.Factor), null, Explanations.ReductionFactorForSlopeOfLinearElasticRange, false, true);
-            context.AddNewExplanation(@"\phi = ", fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.Factor), null, fg.GetExplanationWithCodeReference(Explanations.ResistanceFactorForSteelMaterial, "ResistanceFactorForSteelMaterial"), false, true);
+            context.AddNewExplanation("F_{y} = ", ambientFy, fg.StressUnitStr, Explanations.CharacteristicYieldStrength, false, true);
+            context.AddNewExplanation("E = ", ambientE, fg.StressUnitStr, Explanations.ModulusOfElasticity, false, true);
+            context.AddNewExplanation("k_{y} = ", ky, null, Explanations.ReductionFactorForYieldStrength, false, true);
+            context.AddNewExplanation("k_{p} = ", kp, null, Explanations.ReductionFactorForProportionalLimit, false, true);
+            context.AddNewExplanation("k_{E} = ", kE, null, Explanations.ReductionFactorForSlopeOfLinearElasticRange, false, true);
+            context.AddNewExplanation(@"\phi = ", phi, null, fg.GetExplanationWithCodeReference(Explanations.ResistanceFactorForSteelMaterial, "ResistanceFactorForSteelMaterial"), false, true);
 
             // Runs once after every explanation is added and before GetFormulasBlock; its result
             // is discarded.
